The feedback branch of the handler spells out every appeal field by hand: four statements and two one-off variables each, fourteen times over. Both branches also carry their own copy of the command setup and of the code that takes the result from the first row, and the two process names are typed once where they are listed and again where they are matched. A new field or a renamed process is easy to get subtly wrong. State each of these things once. The XML, parameters, results and process names must stay exactly as they are.

I start with the appeal loop, because most of the weight is there. For each field the present code creates an element, creates a text node from the matching property of appeal, appends the text to the element, and appends the element to xEle_DataInsuredAppealInfo. That is four statements per field and fourteen fields, so fifty-six statements that differ only in an element name and a value.

The cost is not only length. Each field introduces two local variables, and the element variable has to be named correctly three times. All these locals share one scope and only two types, so appending the wrong text node or the wrong element still compiles. The result would be a missing or misplaced field in the XML, and nothing in the handler would object.

The names already show how this kind of copying drifts. The text for Name is held in xEl_empName_t, the MedServicesSum element lives in xEl_ServicesSum, MedServicesID lives in xEl_IdType, and the prefix switches between xEl_ and xEle_ for the two region fields. None of that is a defect in the output, but a reader has to check every block to be sure of it.

The same pattern repeats on a smaller scale around the database. Both branches assign CommandText, Connection, CommandType and CommandTimeout in the same way, then open a reader and hand rdr[0] as string to output.SetResult if there is a row. The rule about what counts as a result therefore exists twice, and the second copy's comment can only point back at the first.

The process names are the third case. "NameBill" and "NameFeedback" are literals in GetProcesses and literals again in the conditions of Execute, and the comment on GetProcesses warns that they have to match. If they stop matching, a listed process does nothing. A warning like that is better replaced by a single definition, so I give each name one private constant and use it on both sides.

For the fields I want a small private method, AppendField, taking the parent element, the field name and the value. It gets the document from parent.OwnerDocument, which is the same doc that created the parent, so there is no fourth argument to pass. The loop then becomes fourteen calls in the present order, and each call shows the element name next to the property that fills it.

I considered a table of names and selectors walked by an inner loop, and also serializing the appeal class directly. The table adds indirection for something a plain sequence of calls says just as well. Serialization would tie the element names, order and date format to a class that this handler only consumes, and the procedure probably depends on that exact shape. Plain calls keep all of it in view.

For the database part I share the setup and the reading, but leave each branch with its own connection and command inside its using blocks. PrepareProcedure receives a command that already exists, instead of creating and returning one. That way the command is under the caller's using before any property is assigned, as it is today, and an exception from one of the assignments still leads to disposal.

A single method that opens the connection and takes a ready list of parameters would be shorter still. However, the parameters would then be built before the connection opens, whereas now the request fields are read after pconn.Open(). With missing request data and an unreachable database, a different exception would come out. The gain is small, so I keep the parameter lines where they are, between the two shared steps.

Take an appeal whose AppealNumber is "17 <b>" and whose DateRenderingFrom is 5 March 2024, 14:30. Under the present lines this gives <AppealNumber>17 &lt;b&gt;</AppealNumber> and, assuming a culture with the Gregorian calendar, <DateRenderingFrom>2024-03-05</DateRenderingFrom>. Under the new lines the same CreateElement and CreateTextNode calls run with the same arguments, and the ToString("yyyy-MM-dd") call stays at the call site, so both fragments come out character for character the same.

For the result, suppose the procedure returns one row whose first column is the string "ok". Both versions call SetResult with "ok". If that column holds a database null or an integer such as 5, the as-cast gives null and SetResult is called with null. If there are no rows, SetResult is not called at all. SetFirstColumnResult keeps these three cases distinct, because the if around rdr.Read() moves over unchanged.

A null property value deserves a thought as well. Today it goes straight into CreateTextNode, and the resulting node is appended like any other. AppendField does just that, with no check and no skipping, so a field never disappears from the record because it is empty. Whether the procedure would prefer an omitted element is a separate question, and I leave it alone here.

The comments have to follow the code. The remark on escaping belongs with AppendField, where it holds for every field instead of sitting beside the first one. The remarks on dates and on the sum stay next to those calls. The note about empty results and non-string columns moves to the shared reading method, and the summary of GetProcesses no longer needs to speak of matching literals.

A test should pin the XML first: one appeal with distinct values in all fourteen fields, checking names, order and values, since a swapped argument is the one slip this rewrite could introduce. It should include a character that needs escaping and a date with a time part. With a fake provider I would also check the four command settings in both branches, and the row, null-column and no-row outcomes. Finally, every name from GetProcesses should reach its own branch.

@@ -25,22 +25,58 @@
 		/// </summary>
 		public static readonly HandlerKey Key = new HandlerKey("IES", "SMEV3ProcessHandler");
 
+		// Process names, shared by the list in GetProcesses and the dispatch in Execute.
+		private const string BillProcessName = "NameBill";
+		private const string FeedbackProcessName = "NameFeedback";
+
 		public SmevProcessHandler()
 		{
 		}
 
 
 		/// <summary>
-		/// Returns a new list on each call; these names must match the string literals compared in
-		/// Execute, or a listed process would do nothing there.
+		/// Returns a new list on each call; the names are the same constants that Execute compares
+		/// with, so each listed process has its branch there.
 		/// </summary>
 		public override List<ProcessModel.ProcessDescriptor> GetProcesses()
 		{
 			return new List<ProcessModel.ProcessDescriptor>
 				{
-					new ProcessModel.ProcessDescriptor("NameBill", null),
-					new ProcessModel.ProcessDescriptor("NameFeedback", null)
+					new ProcessModel.ProcessDescriptor(BillProcessName, null),
+					new ProcessModel.ProcessDescriptor(FeedbackProcessName, null)
 				};
+		}
+
+		// Appends <name>value</name> to the parent. The text node escapes characters such as < and &
+		// when the document is serialized, so field values need no manual escaping.
+		private static void AppendField(XmlElement parent, string name, string value)
+		{
+			XmlElement field = parent.OwnerDocument.CreateElement(name);
+			field.AppendChild(parent.OwnerDocument.CreateTextNode(value));
+			parent.AppendChild(field);
+		}
+
+		// Sets up a command, already owned by the caller's using block, to run the stored procedure.
+		private static void PrepareProcedure(IDbCommand cmd, IDbConnection pconn, string sql)
+		{
+			cmd.CommandText = sql;
+			cmd.Connection = pconn;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandTimeout = DbSettings.CommandTimeout;
+		}
+
+		// Only the first row is read; if the procedure returns no rows, SetResult is never called,
+		// and the as-cast gives null when the column holds a non-string value such as a database
+		// null.
+		private static void SetFirstColumnResult(IDbCommand cmd, Process process, ProcessOutput output)
+		{
+			using (IDataReader rdr = cmd.ExecuteReader())
+			{
+				if (rdr.Read())
+				{
+					output.SetResult(process, rdr[0] as string);
+				}
+			}
 		}
 
 		public override void Execute(Process process, ProcessOutput output)
@@ -48,7 +84,7 @@
 			// Dispatch is an exact, case-sensitive comparison; a name that matches neither branch
 			// returns without touching the output.
 			string n = process.Name;
-			if (n == "NameBill")
+			if (n == BillProcessName)
 			{
 				// The cast throws InvalidCastException if the data is of another type; a null Data
 				// passes the cast and fails on the first member access below.
@@ -69,10 +105,7 @@
 					pconn.Open();
 					using (IDbCommand cmd = DataProvider.Current.CreateCommand())
 					{
-						cmd.CommandText = sql;
-						cmd.Connection = pconn;
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.CommandTimeout = DbSettings.CommandTimeout;
+						PrepareProcedure(cmd, pconn, sql);
 
 						// Parameters are bound by name, so these names must match the procedure's
 						// own; values come straight from the request with no checks.
@@ -86,21 +119,12 @@
 						cmd.Parameters.Add(DataProvider.Current.CreateParameter("Filename", filename));
 
 
-						using (IDataReader rdr = cmd.ExecuteReader())
-						{
-							// Only the first row is read; if the procedure returns no rows,
-							// SetResult is never called, and the as-cast gives null when the
-							// column holds a non-string value such as a database null.
-							if (rdr.Read())
-							{
-								output.SetResult(process, rdr[0] as string);
-							}
-						}
+						SetFirstColumnResult(cmd, process, output);
 					}
 				}
 			}
 			else
-			if (n == "NameFeedback")
+			if (n == FeedbackProcessName)
 			{
 				// Same cast rule as the other branch: another data type throws here, null fails on
 				// the next member access.
@@ -131,82 +155,24 @@
 					XmlElement xEle_DataInsuredAppealInfo = doc.CreateElement("AppealInfo");
 					rootNode.AppendChild(xEle_DataInsuredAppealInfo);
 
-					XmlElement xEl_AppealNumber = doc.CreateElement("AppealNumber");
-					// XmlText escapes characters such as < and & when the document is serialized,
-					// so field values need no manual escaping.
-					XmlText xEl_AppealNumber_t = doc.CreateTextNode(appeal.AppealNumber);
-					xEl_AppealNumber.AppendChild(xEl_AppealNumber_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_AppealNumber);
-					
-					XmlElement xEl_AppealTopic = doc.CreateElement("AppealTopic");
-					XmlText xEl_AppealTopic_t = doc.CreateTextNode(appeal.AppealTopic);
-					xEl_AppealTopic.AppendChild(xEl_AppealTopic_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_AppealTopic);
-					
-					XmlElement xEl_AppealDetail = doc.CreateElement("AppealDetail");
-					XmlText xEl_AppealDetail_t = doc.CreateTextNode(appeal.AppealDetail);
-					xEl_AppealDetail.AppendChild(xEl_AppealDetail_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_AppealDetail);
-
-					XmlElement xEl_DateRenderingFrom = doc.CreateElement("DateRenderingFrom");
+					AppendField(xEle_DataInsuredAppealInfo, "AppealNumber", appeal.AppealNumber);
+					AppendField(xEle_DataInsuredAppealInfo, "AppealTopic", appeal.AppealTopic);
+					AppendField(xEle_DataInsuredAppealInfo, "AppealDetail", appeal.AppealDetail);
 					// Dates are written as a four-digit year, two-digit month and two-digit day
 					// joined by dashes, and any time part is dropped.
-					XmlText xEl_DateRenderingFrom_t = doc.CreateTextNode(appeal.DateRenderingFrom.ToString("yyyy-MM-dd"));
-					xEl_DateRenderingFrom.AppendChild(xEl_DateRenderingFrom_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_DateRenderingFrom);
-
-
-					XmlElement xEl_DateRenderingTo = doc.CreateElement("DateRenderingTo");
-					XmlText xEl_DateRenderingTo_t = doc.CreateTextNode(appeal.DateRenderingTo.ToString("yyyy-MM-dd"));
-					xEl_DateRenderingTo.AppendChild(xEl_DateRenderingTo_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_DateRenderingTo);
-
-					XmlElement xEl_CareRegimen = doc.CreateElement("CareRegimen");
-					XmlText xEl_CareRegimen_t = doc.CreateTextNode(appeal.CareRegimen);
-					xEl_CareRegimen.AppendChild(xEl_CareRegimen_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_CareRegimen);
-
-					XmlElement xEl_Name = doc.CreateElement("Name");
-					XmlText xEl_empName_t = doc.CreateTextNode(appeal.Name);
-					xEl_Name.AppendChild(xEl_empName_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_Name);
-
-					XmlElement xEl_ClinicName = doc.CreateElement("ClinicName");
-					XmlText xEl_ClinicName_t = doc.CreateTextNode(appeal.ClinicName);
-					xEl_ClinicName.AppendChild(xEl_ClinicName_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_ClinicName);
-
-					XmlElement xEle_RegionName = doc.CreateElement("RegionName");
-					XmlText xEle_RegionName_t = doc.CreateTextNode(appeal.RegionName);
-					xEle_RegionName.AppendChild(xEle_RegionName_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEle_RegionName);
-
-					XmlElement xEle_RegionCode = doc.CreateElement("RegionCode");
-					XmlText xEle_RegionCode_t = doc.CreateTextNode(appeal.RegionCode);
-					xEle_RegionCode.AppendChild(xEle_RegionCode_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEle_RegionCode);
-
-					XmlElement xEl_CareType = doc.CreateElement("CareType");
-					XmlText xEl_CareType_t = doc.CreateTextNode(appeal.CareType);
-					xEl_CareType.AppendChild(xEl_CareType_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_CareType);
-
-					XmlElement xEl_ServicesSum = doc.CreateElement("MedServicesSum");
+					AppendField(xEle_DataInsuredAppealInfo, "DateRenderingFrom", appeal.DateRenderingFrom.ToString("yyyy-MM-dd"));
+					AppendField(xEle_DataInsuredAppealInfo, "DateRenderingTo", appeal.DateRenderingTo.ToString("yyyy-MM-dd"));
+					AppendField(xEle_DataInsuredAppealInfo, "CareRegimen", appeal.CareRegimen);
+					AppendField(xEle_DataInsuredAppealInfo, "Name", appeal.Name);
+					AppendField(xEle_DataInsuredAppealInfo, "ClinicName", appeal.ClinicName);
+					AppendField(xEle_DataInsuredAppealInfo, "RegionName", appeal.RegionName);
+					AppendField(xEle_DataInsuredAppealInfo, "RegionCode", appeal.RegionCode);
+					AppendField(xEle_DataInsuredAppealInfo, "CareType", appeal.CareType);
 					// The sum is already a string and is written exactly as given, with no number
 					// formatting applied.
-					XmlText xEl_ServicesSum_t = doc.CreateTextNode(appeal.MedServicesSum);
-					xEl_ServicesSum.AppendChild(xEl_ServicesSum_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_ServicesSum);
-
-					XmlElement xEl_IdType = doc.CreateElement("MedServicesID");
-					XmlText xEl_IdType_t = doc.CreateTextNode(appeal.MedServicesID);
-					xEl_IdType.AppendChild(xEl_IdType_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_IdType);
-
-					XmlElement xEl_TopicCode = doc.CreateElement("AppealTopicCode");
-					XmlText xEl_TopicCode_t = doc.CreateTextNode(appeal.AppealTopicCode);
-					xEl_TopicCode.AppendChild(xEl_TopicCode_t);
-					xEle_DataInsuredAppealInfo.AppendChild(xEl_TopicCode);
+					AppendField(xEle_DataInsuredAppealInfo, "MedServicesSum", appeal.MedServicesSum);
+					AppendField(xEle_DataInsuredAppealInfo, "MedServicesID", appeal.MedServicesID);
+					AppendField(xEle_DataInsuredAppealInfo, "AppealTopicCode", appeal.AppealTopicCode);
 				}	
 				// The database is contacted only after the whole XML document is built, so an
 				// exception while building it means the procedure is never called.
@@ -215,10 +181,7 @@
 					pconn.Open();
 					using (IDbCommand cmd = DataProvider.Current.CreateCommand())
 					{
-						cmd.CommandText = sql;
-						cmd.Connection = pconn;
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.CommandTimeout = DbSettings.CommandTimeout;
+						PrepareProcedure(cmd, pconn, sql);
 
 						//Добавляем параметры процедуре
 						cmd.Parameters.Add(DataProvider.Current.CreateParameter("OrderId", data.orderId));
@@ -229,15 +192,7 @@
 						cmd.Parameters.Add(DataProvider.Current.CreateParameter("Filename", filename));
 
 
-						using (IDataReader rdr = cmd.ExecuteReader())
-						{
-							// As in the first branch, an empty result leaves the output unset for
-							// this process.
-							if (rdr.Read())
-							{
-								output.SetResult(process, rdr[0] as string);
-							}
-						}
+						SetFirstColumnResult(cmd, process, output);
 					}
 				}
 			}
